Someone who opens the card-change panel by mistake has no action of its own for backing out: only the path that also saves a card closes it. A saved card number also stays in the input afterwards. Please offer the view a cancel action, bindable as CancelExchangeCardCommand, that closes the panel and discards the typed text without saving. Empty the input after a successful change too, but keep it after a failed one.

The visibility of the card-entry panel hangs on ShowChangedId, which changeId sets to true and only doChangeId sets to false. doChangeId is also the method that calls updateCard, so the one way to close the panel goes through the code that writes a card. A user who opened it by accident, or who typed half a number and thought better of it, has no separate way to say "never mind". For a field that decides which card belongs to a person, leaving should not share a button with saving.

There is a second leftover in the same flow. When updateCard returns true, the branch that handles it is empty, so NewCard keeps whatever was typed. Say the employee holds card 100 and the user enters 200: the save succeeds, the panel closes, and NewCard is still "200", so that text is waiting the next time the panel appears. With the new lines NewCard becomes an empty string in that branch before the panel closes, and the next opening starts clean.

I want a dedicated command and not a second meaning for the button that opens the panel. A toggle would be shorter, but whether that button stays reachable while the panel is up depends on the view, and a press that sometimes opens and sometimes throws text away is easy to misread. CancelExchangeCardCommand follows the same lazily created DelegateCommand shape used in this class. Its handler only assigns NewCard and ShowChangedId through their properties, so bindings are notified. It touches neither employee nor the service, so it also works when no employee is set. The view still needs a button bound to the command, which is a separate step.

Clearing the text every time the panel opens would cover both cases in one place, but it would hurt the failed save. The panel closes whether updateCard succeeds or fails, and after a failure the typed number is exactly what the user wants back for another try. So I clear only on success and on cancel. If 200 is entered and the update fails, NewCard remains "200" as it does now. If 200 is typed and then cancelled, NewCard is empty, the panel is hidden and no card is written. The comment on ShowChangedId names doChangeId as the only place that sets it to false, so it has to mention the cancel path as well.

The main menu's view model returns priIsModdified from this view model to its own caller. Cancelling must leave that flag alone, since nothing has changed, and the handler does not set it. A test should pin down that cancel with "200" typed gives an empty NewCard, a false ShowChangedId and an untouched priIsModdified. It should also check that a successful update empties NewCard and that a failed one keeps it. Exercising the last two probably needs a stand-in for the service behind updateCard.

@@ -534,6 +534,9 @@
                             // updateCard shows its own message.
                             if (this.updateCard(this.employee.sid, card))
                             {
+                                // The saved number is dropped so the panel opens empty next time.
+                                // After a failure it stays, so the user can try again.
+                                this.NewCard = String.Empty;
                             }
                         }
                     }
@@ -550,9 +553,35 @@
             this.ShowChangedId = false;
         }
 
+        DelegateCommand _CancelExchangeCardCommand;
+
+        /// <summary>
+        /// 取消更换卡号
+        /// </summary>
+        public DelegateCommand CancelExchangeCardCommand
+        {
+            get
+            {
+                if (_CancelExchangeCardCommand == null)
+                {
+                    _CancelExchangeCardCommand = new DelegateCommand(this.cancelChangeId);
+                }
+                return _CancelExchangeCardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards the text typed into NewCard and closes the panel. Nothing is checked or saved.
+        /// </summary>
+        private void cancelChangeId()
+        {
+            this.NewCard = String.Empty;
+            this.ShowChangedId = false;
+        }
+
         /// <summary>
         /// Controls whether the card-entry panel is visible. It is set true by changeId and false
-        /// by doChangeId.
+        /// by doChangeId and cancelChangeId.
         /// </summary>
         private bool _ShowChangedId;
 
